The layer fade is meant to run between PercentFrom and PercentTo of the level, but its length is worked out once from the train's top speed. Whenever the train is slower or stands still, the fade runs ahead and finishes early. Tie the alpha to actual level progress, so it holds when the train stops and reaches To exactly at PercentTo, including for ranges at the very end of the level. It should no longer need a train in the scene. While the component is disabled or its object inactive, a begun fade should hold, then catch up. Without a curve, fade evenly.

PercentFrom and PercentTo read like two ends of one range, but the present code treats them differently. The start is a real progress check: the coroutine waits until GameManager.Background.PercentsPassed reaches PercentFrom. The end is only a prediction: the distance between the two percentages is divided by _train.MaxSpeed, and the result goes to DOFade as a duration in seconds. From then on nothing looks at progress again. The prediction holds only if the train runs at MaxSpeed for the whole stretch, and a field with that name suggests it often runs below it.

The example in the code shows the gap. With LevelLength 1000 and a range of 20 to 25 percent, the distance is 50 units, and at MaxSpeed 10 the fade takes 5 seconds. Suppose the train really moves at 5 and a renderer goes from alpha 0 to To = 1 on a straight curve from 0 to 1. After 5 seconds the train has covered 25 units and stands at 22.5 percent, yet the alpha is already 1. Computed from progress, 22.5 percent is halfway through the range, so the alpha is 0.5, and it reaches 1 when progress reaches 25. If the train halts at 21 percent, the alpha stays at 0.2 instead of running on.

I could keep the tween and correct its speed each frame from the train's current speed. That means holding on to the tweens and integrating speed to recover a quantity that PercentsPassed already gives directly, and any error would accumulate. Reading progress and computing the alpha from it has no state that can drift. It also makes the train lookup pointless: MaxSpeed is the only thing the fade takes from it. So the _train field, the FindObjectOfType call and the error for a missing train all go, and a scene without a TrainSystemSpeed can fade a layer too.

Where the per-frame work lives matters. The obvious place is a second loop at the end of the Start coroutine, but Unity ends a coroutine when its game object is deactivated and does not run Start again. Today that is harmless once the fade has begun, because the tween is not tied to the coroutine. A loop there would leave a layer that is switched off mid-fade stuck at a partial alpha. Update resumes when the object comes back, and since the alpha depends only on current progress, it lands on the right value at once. The waiting part of Start stays as it is, including its one-frame delay.

Using Update has a consequence of its own: disabling only the component now holds the fade, whereas the running tween carries on regardless. I think that is what someone disabling it expects, and re-enabling it catches up, so I accept it as part of the new behaviour.

At the moment the fade begins I need what the tween records for itself: the alpha each renderer starts from. So Start collects the renderers, kills their running tweens as it does now, and stores one starting alpha per renderer. Update does nothing until that array exists. When progress reaches the end of the range, it writes the last value and drops both arrays, so the fade remains a one-time event and other code can change the alpha afterwards without being overridden.

The curve needs care. As far as I know, DOTween maps the duration of an ease onto the curve's full length, up to the time of its last key, and does not clamp the output. I keep both properties: the normalised progress is multiplied by the last key's time, and the blend uses LerpUnclamped so an overshooting curve still overshoots. A curve whose last key sits at time 2 is therefore sampled at 1 when progress is halfway. If I only evaluated the curve at the 0 to 1 progress, such a curve would stop in its middle.

Curve may also be missing or empty. Scenes.cs adds this component to mist with AddComponent, so its settings probably arrive from code, and a curve may not be among them. Indexing the last key of an empty curve would throw on every frame from Update. In that case the fade simply uses progress as it is, which gives an even fade.

The end of the level is the other trap. The existing correction turns PercentTo into PercentFrom + 0.05 when the range is empty or reversed. With PercentFrom at 100 and PercentTo at 0 that gives 100.05. A timed tween does not care: for a 1000-unit level at MaxSpeed 10 it lasts 0.05 seconds. Progress probably never passes 100, though, so a progress-driven fade would never complete. Capping PercentFrom at 99.95 before that correction makes the same settings run from 99.95 to 100. The cost is that a start set above 99.95 begins a few hundredths of a percent earlier.

Two smaller cases follow from the new approach. A layer that appears when progress is already past PercentTo goes to its final alpha on the next Update, rather than playing a late fade, and one that appears midway joins at the matching alpha. A renderer destroyed during a long stop has to be skipped, because the array still holds it. InverseLerp takes floats, and PercentsPassed is probably one, since it is compared with PercentFrom; that is worth confirming when building.

A test should drive progress by hand and pin the alpha at 20, 22.5 and 25 percent, for starting alphas of both 0 and 1. It should hold progress still for several frames and see no movement, deactivate the object mid-fade and bring it back at a later percentage, and run a range starting at 100 to completion. A curve with its last key at time 2 and a component with no curve cover the easing, and a scene without a train should complete the fade with no error logged.

@@ -1,8 +1,8 @@
 /*
- * Fades every SpriteRenderer under a BLayer to alpha To along Curve. The fade starts when level
- * progress reaches PercentFrom and lasts as long as the train needs at MaxSpeed to reach
- * PercentTo. With ClearOnEnabled, the layer's first update makes those renderers fully transparent
- * before the fade starts.
+ * Fades every SpriteRenderer under a BLayer to alpha To along Curve. The fade follows level
+ * progress: it starts when progress reaches PercentFrom and is complete at PercentTo, however fast
+ * the train runs. With ClearOnEnabled, the layer's first update makes those renderers fully
+ * transparent before the fade starts.
  */
 using System.Collections;
 using System;
@@ -25,12 +25,13 @@
 
 
     private BLayer _layer;
-    private TrainSystemSpeed _train;
+    // Both are set only while the fade is running; _startAlphas[i] belongs to _renderers[i].
+    private SpriteRenderer[] _renderers;
+    private float[] _startAlphas;
 
     private void Awake()
     {
         _layer = GetComponent<BLayer>();
-        _train = FindObjectOfType<TrainSystemSpeed>();
     }
 
     IEnumerator Start()
@@ -41,12 +42,6 @@
             yield break;
         }
 
-        if (_train == null)
-        {
-            Debug.LogError("Train not founded on scene", this);
-            yield break;
-        }
-
         yield return null;
 
         if (PercentFrom <= 0f)
@@ -54,27 +49,66 @@
             PercentFrom = 0.05f;
         }
 
+        // Leaves room for the shortest range, so that PercentTo below never ends up past 100.
+        PercentFrom = Mathf.Min(PercentFrom, 99.95f);
+
         if (PercentTo <= PercentFrom)
         {
             PercentTo = PercentFrom + 0.05f;
         }
-
-        // Example: LevelLength 1000 from 20 to 25 percent gives 50 units; at MaxSpeed 10 the fade
-        // takes 5 seconds.
-        var distantion = GameManager.Background.LevelLength * (PercentTo - PercentFrom) / 100f;
-        var duration = distantion / _train.MaxSpeed;       
 
         while (GameManager.Background.PercentsPassed < PercentFrom)
         {
             yield return null;
         }
 
-        Array.ForEach(GetComponentsInChildren<SpriteRenderer>(), r =>
+        _renderers = GetComponentsInChildren<SpriteRenderer>();
+
+        // Stops any running tweens on each renderer before starting its fade.
+        Array.ForEach(_renderers, r => r.DOKill());
+        _startAlphas = Array.ConvertAll(_renderers, r => r.color.a);
+    }
+
+    /// <summary>
+    /// Runs the fade from the current level progress. It is not part of the Start coroutine, because
+    /// that would end for good if the object were deactivated in the middle of the fade.
+    /// </summary>
+    private void Update()
+    {
+        if (_renderers == null)
         {
-            // Stops any running tweens on each renderer before starting its fade.
-            r.DOKill();
-            r.DOFade(To, duration).SetEase(Curve).Play();            
-        });
+            return;
+        }
+
+        // Example: from 20 to 25 percent, 22.5 percent passed gives 0.5.
+        var progress = Mathf.InverseLerp(PercentFrom, PercentTo, GameManager.Background.PercentsPassed);
+        var eased = EvaluateCurve(progress);
+
+        for (var i = 0; i < _renderers.Length; i++)
+        {
+            // A renderer can be destroyed while the fade is still running.
+            if (_renderers[i] != null)
+            {
+                _renderers[i].SetAlpha(Mathf.LerpUnclamped(_startAlphas[i], To, eased));
+            }
+        }
+
+        if (progress >= 1f)
+        {
+            _renderers = null;
+            _startAlphas = null;
+        }
+    }
+
+    private float EvaluateCurve(float progress)
+    {
+        if (Curve == null || Curve.length == 0)
+        {
+            return progress;
+        }
+
+        // The last key marks the end of the fade, whatever its time is.
+        return Curve.Evaluate(progress * Curve[Curve.length - 1].time);
     }
 
     private void OnLayerEnabled()
